If the dongle throws partway through connecting or disconnecting, the device's state stops matching the dongle. A failed characteristic discovery leaves an opened handle that nothing will ever close. A failed hardware disconnect leaves the device marked connected with a dead handle. Both failures should leave the device in a clean, disconnected state.

In Connect, `hw.Connect` can return a non-negative handle, and then `hw.DiscoverCharacteristics(handle)` is called before that handle is stored in `connection`. If discovery throws, the exception leaves the lock with `connection` still at -1. The dongle holds an open link that this device no longer knows about, and Disconnect cannot close it because it returns early when `connection < 0`. Disconnect has a related gap: `hw.Disconnect(connection)` runs before any state is cleared. If that call throws, `connection`, `characteristics` and `connectionStatus` all keep their connected values, and no status event fires. Later Connect calls then return early because `connection >= 0`, so the device is stuck. This is most likely when Disconnect runs as the callback handed to `hw.Connect`, because the dongle has probably dropped the link already.

For Connect, I catch the discovery failure, close the handle that was never published, and rethrow. The caller still learns that the attempt failed, and the device stays disconnected exactly as it does after an ordinary failed attempt. I considered swallowing the exception and treating it like a negative handle, but that would hide a real hardware fault from the caller.

For Disconnect, the state reset moves into a finally block around the hardware call. The status event is raised from an outer finally whenever that reset has happened. The exception still propagates, but only after the device is disconnected and listeners have been told. `hw.Disconnect` stays inside the lock, so the locking is no different from today. The early return for an already disconnected device still skips both the hardware call and the event. Destroy goes through Disconnect, so it now always ends in a disconnected state even if the dongle throws.

Two examples. With today's code, if `hw.Connect` returns 5 and discovery throws, handle 5 stays open on the dongle and `connection` is -1. With the new code, `hw.Disconnect(5)` runs and the exception is rethrown. With today's code, if `connection` is 3 and `hw.Disconnect(3)` throws, the status stays Connected. With the new code, the status becomes Disconnected, `connection` is -1, the event fires and then the exception surfaces. Tests should pin down both cases with a throwing hardware stub, and check that a later Connect opens a fresh handle.

@@ -96,7 +96,17 @@
                 {
                     // The list is filled before the handle is published, so a write that sees the
                     // new handle also finds the characteristics.
-                    characteristics = hw.DiscoverCharacteristics(handle);
+                    try
+                    {
+                        characteristics = hw.DiscoverCharacteristics(handle);
+                    }
+                    catch
+                    {
+                        // The handle is not published yet, so nothing else could ever close it;
+                        // release it on the dongle before the failure reaches the caller.
+                        hw.Disconnect(handle);
+                        throw;
+                    }
                     connection = handle;
                     connectionStatus = dravivioDeviceConnectionStatus.Connected;
                 }
@@ -114,20 +124,38 @@
         {
             // The base Disconnect runs every time, even when this device holds no handle.
             base.Disconnect();
-            lock (sync)
-            {
-                // If already disconnected, there is no hardware call and no status event, so a
-                // second Disconnect does nothing more.
-                if (connection < 0)
-                    return;
-                hw.Disconnect(connection);
-                connection = -1;
-                // A fresh empty list makes SupportService and SupportCharacteristic answer false
-                // until the next connect.
-                characteristics = new List<(Guid, Guid)>();
-                connectionStatus = dravivioDeviceConnectionStatus.Disconnected;
-            }
-            OnConnectionStatusChanged();
+            bool changed = false;
+            try
+            {
+                lock (sync)
+                {
+                    // If already disconnected, there is no hardware call and no status event, so a
+                    // second Disconnect does nothing more.
+                    if (connection < 0)
+                        return;
+                    try
+                    {
+                        hw.Disconnect(connection);
+                    }
+                    finally
+                    {
+                        // The state is cleared even when the dongle throws, so a dead handle never
+                        // keeps the device marked connected.
+                        connection = -1;
+                        // A fresh empty list makes SupportService and SupportCharacteristic answer
+                        // false until the next connect.
+                        characteristics = new List<(Guid, Guid)>();
+                        connectionStatus = dravivioDeviceConnectionStatus.Disconnected;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // The status event is raised before any hardware failure propagates.
+                if (changed)
+                    OnConnectionStatusChanged();
+            }
         }
 
         /// <summary>
